An actor's motion always loops. Once the local frame counter passes the mixer's end, playback jumps back to the start, so a one-shot gesture or closing pose cannot simply finish and stay there.

Let callers ask for a single pass that holds the final pose, see when it has finished, and play the motion again from the beginning without the jump disturbing physics. Pausing a single pass must not use up the rest of it. Looping stays the default and behaves as it does now, also while paused. Actors driven by a time keeper still follow it.

Update advances currentFrame by deltaTime times 60 and takes the remainder against Mixer.EndFrame to get the frame it plays. That remainder is the only thing that happens at the end of the motion, so every motion without a time keeper wraps. With an EndFrame of 300, a counter that reaches 300.5 plays frame 0.5, and the actor snaps from its last pose to its first. Nothing in that calculation lets a caller ask for anything else, or tells it that the end has been passed.

A caller could watch the actor and set IsPause near the end, but that is a poor substitute. It has to guess the right moment from outside, and the counter is advanced with no check on isPause, so it keeps running behind the frozen pose. The choice belongs where the frame is computed. I add an IsPlayOnce switch that defaults to false, and the looping branch keeps the same remainder expression, so an actor that never touches the switch gets the frames it gets today.

In a single pass I clamp the counter itself and not just the frame derived from it. If only the frame were clamped, currentFrame would run on unseen, and turning looping back on later would resume at an arbitrary point. With the counter held, looping continues from the end into the start. For the same EndFrame of 300, a counter of 300.5 becomes 299.99, that frame is played, and IsPlayEnd reads true. A counter of 120 stays 120 in both modes.

I stop 0.01 frame short of EndFrame on purpose. The remainder never yields EndFrame itself, so the mixer is probably never evaluated exactly there today, and a clip range may well exclude its own end. Holding just inside the range avoids relying on that, and a hundredth of a frame is not a visible difference in the pose. When EndFrame is 0 the lower bound of 0 keeps the frame from going negative, and the pass counts as finished at once, so a caller waiting for the end does not wait forever.

Switching to a single pass in the middle of playback needs care, because the looping counter is never folded back. After ten passes of 300 frames it may stand at 3010, and a plain clamp would jump straight to the end. The setter therefore reduces it to 10 when the mode is turned on, which is the frame already being played. Setting true when it is already true does not fold again.

Pausing is the other place where one pass differs from a loop. If a single pass is paused at frame 120 and the counter ran on for two seconds, it would resume at 240 and lose a large part of the motion. In this mode the counter waits while isPause is set. The outside interface already exposes IsPause for reading and writing, so I leave the looping case alone: there the counter still advances during a pause. The comments on pausing and on the time keeper both need to say this correctly.

Playing again is more than setting the counter to 0, since the pose jumps from last to first and swinging parts would react to it. StopAMonentPhysics already stops physics and sets a hold of 5, so RestartMotion calls it after resetting the counter. A time keeper still replaces the frame after all of this, so IsPlayEnd stays false when one is present. It also stays false for MixerResult playback, where the caller supplies the result to play.

A test should pin down that the default still wraps 300.5 to 0.5, that a single pass settles at 299.99 and stays there over further updates, and that IsPlayEnd turns true only then. It should also cover turning the mode on at 3010, pausing in both modes, restarting after the end, and a time keeper being present. The extended comparison worth checking is a zero-length mixer, which should report the end without producing a negative frame.

@@ -37,6 +37,31 @@
             get { return _playType; }
             set { _playType = value; }
         }
+        private bool isPlayOnce = false;
+        private bool isPlayEnd = false;
+        /// <summary>
+        /// When true, Mixer playback runs once and holds its last pose instead of looping. It has
+        /// no effect on the frame while a TimeKeeper drives the actor.
+        /// </summary>
+        public bool IsPlayOnce
+        {
+            get { return isPlayOnce; }
+            set
+            {
+                // Passes already looped are dropped, so playback goes on from the visible frame.
+                if (value && !isPlayOnce && Mixer.EndFrame > 0)
+                {
+                    currentFrame %= Mixer.EndFrame;
+                }
+                isPlayOnce = value;
+                isPlayEnd = false;
+            }
+        }
+        /// <summary>True once Update has reached the end of a play-once motion.</summary>
+        public bool IsPlayEnd
+        {
+            get { return isPlayEnd && timeKeeper == null && _playType == MotionPlayType.Mixer; }
+        }
         private LaSkeleton3Sebo skelL;
         /// <summary>
         /// Played only when PlayType is MixerResult. Update reads this value but never changes it,
@@ -71,7 +96,8 @@
         }
         /// <summary>
         /// Pausing skips only motion evaluation in Update. Skeleton calculation, copying to the
-        /// scene, shells and physics still run on the last pose.
+        /// scene, shells and physics still run on the last pose. The local frame counter keeps
+        /// advancing too, unless IsPlayOnce is set; then it waits until the pause ends.
         /// </summary>
         private bool isPause = false;
         public bool IsPause
@@ -518,6 +544,16 @@
             this.aMoment = 5;
         }
         /// <summary>
+        /// Plays the motion again from its first frame. Physics is held for a moment because the
+        /// pose jumps.
+        /// </summary>
+        public void RestartMotion()
+        {
+            currentFrame = 0.0f;
+            isPlayEnd = false;
+            StopAMonentPhysics();
+        }
+        /// <summary>
         /// Start (変更前)
         /// </summary>
         public void Start()
@@ -752,16 +788,32 @@
                 }
             }
             // Advances a frame counter at 60 frames per second: a deltaTime of 0.02 adds 1.2
-            // frames. The modulo loops it over the mixer's length, so 310.5 with an EndFrame of
-            // 300 plays frame 10.5.
-            currentFrame += Time.deltaTime * 60.0f;
-            float frame = currentFrame % Mixer.EndFrame;
+            // frames. A paused play-once motion waits, so that none of it is lost.
+            if (!this.isPlayOnce || !this.isPause)
+            {
+                currentFrame += Time.deltaTime * 60.0f;
+            }
+            float frame;
+            if (this.isPlayOnce)
+            {
+                // Held just short of EndFrame, which looping never reaches either.
+                float lastFrame = Mathf.Max(0.0f, Mixer.EndFrame - 0.01f);
+                this.isPlayEnd = currentFrame >= lastFrame;
+                currentFrame = Mathf.Min(currentFrame, lastFrame);
+                frame = currentFrame;
+            }
+            else
+            {
+                // The modulo loops it over the mixer's length, so 310.5 with an EndFrame of 300
+                // plays frame 10.5.
+                frame = currentFrame % Mixer.EndFrame;
+            }
 
             //タイムキーパーモード
             if (timeKeeper != null)
             {
-                // A TimeKeeper replaces the local frame entirely, though currentFrame keeps
-                // advancing.
+                // A TimeKeeper replaces the local frame entirely, though currentFrame is still
+                // updated as above.
                 frame = timeKeeper.CurrentFrame60;
             }
 
